When an update attempt fails, what the dialog's primary button does next is decided in several places. The maintenance case first has the button switched off by the error display and then switches it back on itself. The browser fallback swaps click handlers in the middle of showing a message. That makes it hard to tell whether a click will retry, open a link or do nothing. Settle the button's next step in one place, and give the click a single readable path. Messages, button captions, the link chosen and when the dialog closes must all stay as they are.

The primary button has three possible futures once an update attempt has failed: it opens a download link in the browser, it runs the same download again, or it is dead. At present no single piece of code knows all three. ShowError knows the first and the last through its showFallback parameter, and the retry exists only as a correction applied by one caller after ShowError has returned.

That correction is the MaintenanceBusy branch. It calls ShowError with showFallback false, which sets IsPrimaryButtonEnabled to false, and then it cancels the token, sets _downloadStarted to false and sets IsPrimaryButtonEnabled to true. The comment above it has to explain that ShowError disables the button and that the following statements undo it. Code that needs a comment to say it reverses its own helper is missing a way to state the intent, and here the intent is simply that a retry is allowed.

The second awkward spot is the fallback branch of ShowError. It detaches OnPrimaryClick and attaches an anonymous async handler which picks an address, launches it and perhaps hides the dialog. So a method whose name promises an error message also holds the whole browser path, and a reader who opens OnPrimaryClick sees only StartDownload, with no hint that the button can come to mean something else at run time.

I want OnPrimaryClick to stay subscribed for the life of the dialog and to choose between the two jobs itself. A boolean field, _primaryOpensLink, starts out false and is set when the fallback is shown. The click handler cancels the default close, then either awaits the link method or calls StartDownload. Reading that one handler then tells the whole story of a click.

The link logic moves as it stands into OpenDownloadLinkAsync. It still prefers _downloadUrl when that is not blank and ends in .exe, ignoring case, and otherwise takes _fallbackUrl. It still launches only if the text parses as an absolute address, and it still hides the dialog afterwards unless the update is forced. For example, a _downloadUrl ending in "Setup.EXE" is opened directly both now and afterwards, while one ending in "/latest" gives way to _fallbackUrl in both cases.

For the retry I give ShowError a third parameter, canRetry, which defaults to false. The button is enabled when either showFallback or canRetry is true, and _downloadStarted is cleared under the same condition. The two facts belong together: an enabled button whose flag is still set would hit the guard that keeps repeated clicks from starting parallel downloads, and would appear to do nothing.

I consider an enum with three values in place of the two booleans, since it would rule out the odd combination of both being true. What decides against it is the shape ShowError already has. Calls within this class pass it a message alone, or a message and a boolean in that order, so an optional third parameter leaves both forms valid, and a call that omits everything but the message still gets the fallback. If both booleans were ever true, the fallback would win on the click, because the handler checks the link first. No branch I touch asks for both.

Two booleans side by side do make positional arguments harder to read, so I tidy the calls that pass one. The integrity failure passes a bare true that only repeats the default, and it can go. The cancelled case passes _isForced, and naming the argument there says what being forced decides. Neither alters the value that ShowError receives.

Take MaintenanceBusy through both versions. Today, on return from ShowError the button is disabled and _downloadStarted is still true; three statements later the token is cancelled, the flag is false and the button is enabled. With canRetry true, ShowError itself leaves the button enabled and the flag false, the caption is not touched, _primaryOpensLink is not set by this call, and the branch then cancels the token. The end state is the same, and the next click reaches StartDownload, as it does now.

Now take UserCancelled. With _isForced false, showFallback and canRetry are both false, so the button ends up disabled and _downloadStarted keeps the value it had, exactly as the present else branch leaves things. With _isForced true, the caption becomes the text for "update/download", the button is enabled, the flag is cleared and the click opens the link. I keep the flag untouched in the first case on purpose, because the closing handler also consults it and clearing it there could alter when the dialog may close.

I leave the token cancellation in the maintenance branch. It might be redundant once the flag is cleared, but the token belongs to the attempt that has just ended, and whether anything in the updater still listens to it would have to be checked first. Dropping it would be a separate decision with its own justification, and it does not stand in the way of making the button's state clear.

Making OnPrimaryClick async void needs some care, because the dialog reads args.Cancel once the handler hands control back. The assignment therefore has to come before the first await, which is also where the present anonymous handler puts it, and I say so in a comment. Exceptions from launching the browser surface as they do now: the present handler is already an async lambda attached to an event, and awaiting the task inside an async void method passes a failure along the same way.

The new field is only ever set to true, never back to false. That mirrors the present behaviour, where OnPrimaryClick is detached and nothing in ShowError attaches it again. Writing showFallback straight into the field would look shorter, but a later error without a fallback would then silently turn a button captioned for the link back into a download button. The summary at the top of the source also speaks of rewiring the button, which stops being true, so it has to describe the three outcomes instead.

A test, if the dialog can be driven in a UI host, should pin the button after each kind of failure. After a maintenance block it is enabled with its caption unchanged, and a click starts a second attempt. After an integrity failure it carries the download caption, and a click launches an address without starting an attempt. After an unforced cancel it is disabled. It is also worth checking that a forced dialog stays open after the link is launched while an unforced one hides, since that rule now sits in a method of its own.

@@ -3,8 +3,8 @@
  * showing progress, and exits the app once the installer has started. StartDownload is the single
  * path into the download, whether it comes from the primary button or from auto-start on open. The
  * _downloadStarted flag and the cancellation token are shared by the click and closing handlers to
- * decide when the dialog may close. If the update fails, ShowError can rewire the primary button
- * to open a download link in the browser instead of retrying.
+ * decide when the dialog may close. If the update fails, ShowError settles whether the primary
+ * button opens a download link in the browser, retries the download or is disabled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +33,11 @@
         /// cannot start parallel downloads.
         /// </summary>
         private bool _downloadStarted;
+        /// <summary>
+        /// Set true once ShowError has offered the fallback link. From then on the primary button
+        /// opens that link and no longer starts the download.
+        /// </summary>
+        private bool _primaryOpensLink;
         private readonly bool _autoStart; // tải luôn không hỏi khi dialog mở
 
         public UpdateProgressDialog(string downloadUrl, string expectedSha256, long expectedSize, string newVersion, string fallbackUrl, bool isForced = false, string releaseNotes = "", bool autoStart = false)
@@ -75,10 +80,33 @@
             };
         }
 
-        private void OnPrimaryClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
-        {
-            args.Cancel = true;     // giữ dialog mở cho tới khi download xong hoặc lỗi
+        private async void OnPrimaryClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+        {
+            // Giữ dialog mở, code bên dưới tự quyết định khi nào đóng. This must be set before the
+            // first await, because the dialog reads it as soon as the handler yields.
+            args.Cancel = true;
+            if (_primaryOpensLink)
+            {
+                await OpenDownloadLinkAsync();
+                return;
+            }
             StartDownload();
+        }
+
+        /// <summary>
+        /// Opens the download in the browser, then hides the dialog unless the update is forced.
+        /// </summary>
+        private async Task OpenDownloadLinkAsync()
+        {
+            // The release URL is opened directly only if it points to an .exe file. Any other URL,
+            // such as a page link, falls back to _fallbackUrl.
+            var useRelease = !string.IsNullOrWhiteSpace(_downloadUrl)
+                && _downloadUrl.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+            var target = useRelease ? _downloadUrl : _fallbackUrl;
+            if (Uri.TryCreate(target, UriKind.Absolute, out var uri))
+                await Windows.System.Launcher.LaunchUriAsync(uri);
+            // A forced dialog stays open after the link is launched.
+            if (!_isForced) Hide();
         }
 
         /// <summary>
@@ -116,15 +144,11 @@
             }
             switch (result)
             {
-                // Maintenance is blocking the update, so no fallback link is shown. ShowError
-                // disables the button, and the lines below turn it back on and clear the flag so
-                // the same download can be tried again. Cancelling the token also lets the dialog
-                // close.
+                // Maintenance is blocking the update, so no fallback link is shown and the same
+                // download can be tried again. The token of the finished attempt is cancelled.
                 case InAppUpdater.UpdaterResult.MaintenanceBusy:
-                    ShowError(L10n.L("hub_firmware/close_blocked"), showFallback: false);
+                    ShowError(L10n.L("hub_firmware/close_blocked"), showFallback: false, canRetry: true);
                     _cts?.Cancel();
-                    _downloadStarted = false;
-                    IsPrimaryButtonEnabled = true;
                     break;
 
                 case InAppUpdater.UpdaterResult.Started:
@@ -137,7 +161,7 @@
                     break;
 
                 case InAppUpdater.UpdaterResult.IntegrityFailed:
-                    ShowError(L10n.L("update/error_integrity"), true);
+                    ShowError(L10n.L("update/error_integrity"));
                     break;
 
                 case InAppUpdater.UpdaterResult.UacRefused:
@@ -151,7 +175,7 @@
                 case InAppUpdater.UpdaterResult.UserCancelled:
                     // After a cancel, a fallback link is offered only for forced updates.
                     // Otherwise the primary button stays disabled.
-                    ShowError(L10n.L("update/error_cancelled"), _isForced);
+                    ShowError(L10n.L("update/error_cancelled"), showFallback: _isForced);
                     break;
             }
         }
@@ -174,7 +198,11 @@
                 args.Cancel = true;
         }
 
-        private void ShowError(string message, bool showFallback = true)
+        /// <summary>
+        /// Shows the message and settles what the primary button does next: open the download link
+        /// (showFallback), run the download again (canRetry), or nothing when both are false.
+        /// </summary>
+        private void ShowError(string message, bool showFallback = true, bool canRetry = false)
         {
             DownloadProgress.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
             ErrorText.Text = message;
@@ -182,29 +210,14 @@
             if (showFallback)
             {
                 PrimaryButtonText = L10n.L("update/download");
-                IsPrimaryButtonEnabled = true;
-                _downloadStarted = false;
-                // The download handler is swapped for a browser-launch handler, so from now on the
-                // primary button opens a link and no longer retries the download.
-                PrimaryButtonClick -= OnPrimaryClick;
-                PrimaryButtonClick += async (s, a) =>
-                {
-                    a.Cancel = true;
-                    // The release URL is opened directly only if it points to an .exe file. Any
-                    // other URL, such as a page link, falls back to _fallbackUrl.
-                    var useRelease = !string.IsNullOrWhiteSpace(_downloadUrl)
-                        && _downloadUrl.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
-                    var target = useRelease ? _downloadUrl : _fallbackUrl;
-                    if (Uri.TryCreate(target, UriKind.Absolute, out var uri))
-                        await Windows.System.Launcher.LaunchUriAsync(uri);
-                    // A forced dialog stays open after the link is launched.
-                    if (!_isForced) Hide();
-                };
-            }
-            else
-            {
-                IsPrimaryButtonEnabled = false;
-            }
+                _primaryOpensLink = true;
+            }
+
+            // The flag is cleared together with enabling the button, otherwise a retry click would
+            // be ignored by StartDownload.
+            var hasNextStep = showFallback || canRetry;
+            IsPrimaryButtonEnabled = hasNextStep;
+            if (hasNextStep) _downloadStarted = false;
         }
 
         /// <summary>
